Saving several related values to the newer save store means one call per value, and every call queues its own write of the entire store. A group of five values therefore costs five full writes, and until the last one lands the file can hold only part of the group. Callers should be able to hand over a group of entries together and have it saved by a single write, with one optional completion callback for the whole group. Saving a single value must keep working exactly as it does now.

SetString does two jobs in one body. It puts one value into SubFiles, then copies every entry into a fresh dictionary and passes that copy to queue.QueueWork along with OnComplete. The copy is deliberate: the comment there says the queued write saves the state as of the call, not later edits. The consequence is that the unit of saving is always one key, however many values the caller has ready at that moment.

Take a store that already holds a = 1, and a caller that wants b = 2 and c = 3 saved together. Under the present lines that takes two calls. The first queues a copy with a and b, the second a copy with a, b and c. The first write is wasted work, since the second covers everything in it. It is also a state the caller never meant to save: if the program stops after the first write, the file has b without c. Passing OnComplete does not help much either, because each callback belongs to one of the two jobs and not to the pair.

With a method that takes a whole dictionary, the same caller passes b and c in one call. Both go into SubFiles first, and only then is the copy taken, so the single queued job carries a, b and c. There is one write and one OnComplete for the group, and this call queues no copy that has b but lacks c. In memory the result is the same as after the two separate calls.

I considered having the queue drop writes that a newer one supersedes, which would help existing callers without a new method. That would change what happens to the callbacks of the dropped jobs, and it would still not let a caller say which values belong together. An explicit group call leaves the timing of SetString alone. It also seems better than an optional argument that postpones the write, because a caller who forgot the final saving call would then lose data silently.

The copy and the queueing should exist only once, so I move them into a private QueueSave that both public methods end with. SetString keeps its signature, its load-if-needed step, its assignment and its one write per call. EzSaverExtension calls it with a file name and a serialized string and reads back through GetString, and neither call needs to change. For a group with exactly one entry, the new method does the same steps as SetString.

I take a Dictionary<string, string> and not a looser sequence type. It matches what the store itself is built from, it cannot contain the same key twice or a null key, and it is already complete when it arrives, so filling SubFiles does not depend on some lazy source that might throw halfway through. An empty dictionary is still worth a queued write of the current state: a caller waiting on OnComplete then has its callback passed to the queue as usual, with no special case to remember.

One limit remains. The entries go into SubFiles one after another, so a SetString from another thread in the middle of a group could copy a partly filled store. The group's own copy is taken after its last entry, so it still contains the whole group unless another thread replaces a value meanwhile. Saves probably come from one thread in practice, and I would not add a lock around the fill for this. Several comments also name SetString as the only source of the copy or of the overwriting write, so those need to mention the new path.

A test should store one value, save a group of two with a callback, and check that GetString returns all three values straight away and that the callback arrives once. It should also cover a group that replaces an existing key, an empty group whose callback still arrives, and a plain SetString afterwards that leaves the group's values readable. Counting the writes themselves would need a hook into the queue, so the single callback is the practical thing to pin down.

@@ -1,7 +1,8 @@
 /*
  * Keeps the newer save store, a separate encrypted file, Data2.data, in persistentDataPath,
  * holding UTF-8 JSON of a string dictionary. SetString updates the in-memory dictionary and queues
- * a write of a full copy, while GetString reads only memory. The first use loads the file lazily
+ * a write of a full copy; SetStrings does the same for a group of entries with a single write.
+ * GetString reads only memory. The first use loads the file lazily
  * under MasterFileLock, and any load failure starts an empty store instead of throwing.
  */
 using UnityEngine;
@@ -56,7 +57,15 @@
     {
         InitalizeMasterFileIfNeeded();
         SubFiles[key] = data;
+        QueueSave(OnComplete);
+    }
 
+    /// <summary>
+    /// Queues one write of everything now in memory. SetString and SetStrings both end here, after
+    /// they have updated SubFiles.
+    /// </summary>
+    private static void QueueSave(Action<object> OnComplete)
+    {
         // The entries are copied into a fresh dictionary, so the queued write saves the state as
         // of this call, not later edits.
         Dictionary<string, string> toSave = new Dictionary<string, string>();
@@ -69,6 +78,22 @@
         });
         // OnComplete goes to the queue with the job and may be null.
         queue.QueueWork(WriteToMasterFile, toSave, OnComplete);
+    }
+
+    /// <summary>
+    /// Stores a group of entries and queues a single write for all of them. Keys that already
+    /// exist are replaced, and other keys are left alone. OnComplete belongs to the whole group.
+    /// </summary>
+    public static void SetStrings(Dictionary<string, string> group, Action<object> OnComplete = null)
+    {
+        InitalizeMasterFileIfNeeded();
+        // Every entry is in memory before the copy is taken, so the write holds the full group.
+        foreach (var pair in group)
+        {
+            SubFiles[pair.Key] = pair.Value;
+        }
+        // An empty group still queues a write, so OnComplete is passed on in that case too.
+        QueueSave(OnComplete);
     }
 
     public static string GetString(string key)
@@ -85,8 +110,8 @@
     /// </summary>
     public static void WriteToMasterFile(object data)
     {
-        // Arg is the copy made in SetString, and Result reports the outcome back through the
-        // queue.
+        // Arg is the copy made in QueueSave, and Result reports the outcome back through the
+        // queue, once for a whole group when the copy comes from SetStrings.
         WorkItemArg arg = (WorkItemArg)data;
         InitalizeMasterFileIfNeeded();
         // The text is serialized before the lock is taken, so the lock covers only encryption and
@@ -116,8 +141,8 @@
 
     /// <summary>
     /// Uses the same double-checked lock as FileHelper. Here a decrypt or parse failure logs and
-    /// starts an empty store, so the next SetString overwrites the unreadable file with the
-    /// in-memory entries.
+    /// starts an empty store, so the next SetString or SetStrings overwrites the unreadable file
+    /// with the in-memory entries.
     /// </summary>
     private static void InitalizeMasterFileIfNeeded()
     {
